Claim messages keep being handled after the pay plugin is stopped, so trades can still be credited and answered while the plugin is supposed to be off. Starting the plugin again also makes every claim message get answered twice: once with the credit reply and once with "already claimed". Each Start should handle each incoming message exactly once, and a stopped plugin should ignore claims.

Start subscribes `PayPlugin_ReceiveClusterIM`, `PayPlugin_ReceiveNormalIM`, `PayPlugin_ReceiveTempIM` and `PayPlugin_ReceiveSubjectIM` to the four receive events with `+=`. Stop only calls `Stop_Timer()` and then `base.Stop()`. Nothing ever removes those subscriptions. The host can probably stop and start a plugin more than once, so there are two bad outcomes. First, after Stop the timer is gone, but `Handler` still runs for every chat message. A stopped plugin still looks up trades, calls `UpdateQQPay` and saves the claim. Second, every later Start adds another copy of each handler, so one message runs `Handler` once per Start.

Take a concrete case. The plugin is started, stopped and started again, and a user sends text matching `config.Renling` for a trade whose PutStatus is "未入账". Today the first handler credits the amount and replies with `RenlingReply`. The second copy then finds PutStatus already set to "…领取了…" and also replies "该流水号已被人领取过了". The user gets both messages. Setting `e.Cancel = true` in the first handler does not stop the second, because both are on the same delegate chain. After the fix the same sequence gives exactly one credit and one reply. If a claim arrives while the plugin is stopped, `Handler` is not reached, nothing is credited and nothing is sent.

I'll gather the subscriptions into one private helper that first removes any existing subscriptions and then adds the four handlers. A second helper removes them, and Stop calls it. Removing with `-=` and a freshly built `EventHandler<…>` works because delegate equality compares the target and the method, not the instance. Removing a handler that was never added does nothing, so calling the remove step before subscribing is safe on the first Start. This is also why I don't use a "subscribed" boolean flag. A flag could drift out of step with the real delegate list, for example if Start throws partway through. The remove-then-add approach needs no extra state. The events belong to the base `Plugin`, and the class already uses `+=` on them, so `-=` is available in the same way.

Other paths are not affected. `ShowForm` never touches the subscriptions. It restarts the timer only when `_timer` is non-null, so it does not need to change. The order inside Start stays the same: config is loaded, users are rebuilt, the timer starts, the log line is written, and then the handlers are attached before `base.Start()`. Handler's own logic, its replies and the `_claimLock` serialisation are unchanged.

A test should start, stop and start the plugin, send one matching claim and check for exactly one reply and one `UpdateQQPay` call. It should also send a claim while the plugin is stopped and check that there is no reply and that the trade's PutStatus is unchanged.

@@ -51,6 +51,8 @@
         public override bool Stop()
         {
             Stop_Timer();
+            // A stopped plugin must not credit claims, so the message handlers are detached too.
+            Unsubscribe_Messages();
             return base.Stop();
         }
 
@@ -64,12 +66,29 @@
             Start_Timer();
             OnLog("启动成功！");
 
+            Subscribe_Messages();
+
+            return base.Start();
+        }
+
+        private void Subscribe_Messages()
+        {
+            // Drops any earlier subscription first, so starting again does not run Handler twice
+            // for one message.
+            Unsubscribe_Messages();
             ReceiveClusterIM += new EventHandler<ReceiveClusterIMQQEventArgs>(PayPlugin_ReceiveClusterIM);
             ReceiveNormalIM += new EventHandler<ReceiveNormalIMQQEventArgs>(PayPlugin_ReceiveNormalIM);
             ReceiveTempIM += new EventHandler<ReceiveTempIMQQEventArgs>(PayPlugin_ReceiveTempIM);
             ReceiveSubjectIM += new EventHandler<ReceiveSubjectIMQQEventArgs>(PayPlugin_ReceiveSubjectIM);
-
-            return base.Start();
+        }
+
+        private void Unsubscribe_Messages()
+        {
+            // Removing a handler that was never added does nothing.
+            ReceiveClusterIM -= new EventHandler<ReceiveClusterIMQQEventArgs>(PayPlugin_ReceiveClusterIM);
+            ReceiveNormalIM -= new EventHandler<ReceiveNormalIMQQEventArgs>(PayPlugin_ReceiveNormalIM);
+            ReceiveTempIM -= new EventHandler<ReceiveTempIMQQEventArgs>(PayPlugin_ReceiveTempIM);
+            ReceiveSubjectIM -= new EventHandler<ReceiveSubjectIMQQEventArgs>(PayPlugin_ReceiveSubjectIM);
         }
 
         /// <summary>
